When the All Off or All Lights On button is clicked, the command is passed straight to the device object with nothing around it. If that call throws, for example because the interface is unplugged or the port errors, the exception leaves the click handler. It then reaches the application's unhandled-exception path, which can close the configuration form or show a generic crash dialog. These two buttons should instead tell the user which command failed, note when the interface is known to be disconnected, and include the underlying reason. The form should stay open and usable afterwards.

Both system-wide click handlers are one-line forwards. `bttnAllOFF_Click` calls `AllUnitsOFF(fg_hc)` and `bttnAllOn_Click` calls `AllLightsOn(fg_hc)` on the controller field, with no try/catch. The comments above them say that the house code is read from `fg_hc` at click time, and for the on button, that `fg_CM15` decides what is switched on. None of them says what happens when the call fails. In a WinForms click handler, an uncaught exception goes to the message loop's unhandled-exception handling, which gives the user no useful message. The cause is that nothing between the button and the device layer turns a failure into feedback.

I want one small private method that runs a command, catches any exception, and shows a message box. The box names the command in words the user recognises, "All Units Off" or "All Lights On". It adds a line saying the interface is not connected when the controller reports `Connected` as false, and it ends with the exception's own message. Each handler then passes its existing call as an anonymous `MethodInvoker` delegate. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, and `Exception` comes from System, so no new using is needed.

I considered a try/catch written inside each of the two handlers. That would duplicate the message-building code, and the two copies could drift apart, which is the same risk the file already carries with its repeated channel blocks. A shared helper keeps a single wording. I also considered checking `Connected` before sending and refusing to send. That would change behaviour in a way nobody asked for: a command the device layer might accept or queue while disconnected would suddenly be blocked. So the connection state is only read after a failure, to make the message clearer.

Inside the catch, the helper reads the controller field again. If the original failure was a null reference on that field, reading `Connected` would throw a second time from inside the catch. I check the field against null first. That path then still produces a message box, just without the connection line. The exception is not rethrown, so the handler returns normally and the form stays up.

One edge case limits the change. The wrapper can only report failures that surface as exceptions. The existing channel 6 comment already says that whether a disconnected device ignores a request depends on the controller, not on this form. If the controller silently drops a command, there is still no feedback, and that stays true. The house code is still read from `fg_hc` when the button is clicked, because the delegate runs at once inside the helper, so the existing comment about click-time selection remains accurate.

Take an example. The interface is not connected, and `AllUnitsOFF` throws an exception whose message is "Port closed". Today the click produces an unhandled exception with that text and no indication of which button caused it. With the new code, the user sees a warning box titled "Command failed". It reads: The "All Units Off" command could not be sent for the selected house code. Then a line saying the interface is not connected, then "Port closed". If the call succeeds, nothing visible changes and the command goes out exactly as before.

The per-channel On, Off, Dim and Brighten handlers have the same one-line shape. They could later route through the same helper, but this task covers only the two system-wide buttons, which act on a whole house code at once. I add a sentence to the file header so that it mentions the failure reporting, since the header currently says nothing about failures.

A test should install a controller whose `AllUnitsOFF` throws. It should then check that clicking the button raises nothing to the caller, and that the form stays in `Application.OpenForms`. That probably needs the message box to be dismissed automatically or routed through a seam in the test harness, which still has to be checked. A second case should confirm that a successful call produces no dialog at all.

@@ -5,7 +5,8 @@
  * n stands for channel n+1. Per-channel numeric boxes and checkboxes write into fg_offdelays and
  * fg_candims at the zero-based index, channel minus one. Device commands instead pass the
  * one-based unit number. Each checkbox change also calls setBttnStates with the current
- * fg_CM15.Connected value.
+ * fg_CM15.Connected value. A failure from the two system-wide buttons is reported to the user in
+ * a message box, and the click handler then returns normally instead of passing the exception on.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,28 @@
 		}
 
 
+		// Runs one house-wide command and reports a failure in a message box. The exception is
+		// not rethrown, so the form stays usable after a failed send. The message names the
+		// command, says whether the interface reports itself disconnected, and ends with the
+		// underlying error text.
+		private void sendSystemCommand(string commandName, MethodInvoker command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				string msg = "The \"" + commandName + "\" command could not be sent for the selected house code.";
+				if (fg_CM15 != null && !fg_CM15.Connected)
+				{
+					msg += "\n\nThe interface is not connected.";
+				}
+				msg += "\n\n" + ex.Message;
+				MessageBox.Show(this, msg, "Command failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		// ------------------ System-wide controls ------------------
 
 		private void bttnAllOFF_Click(object sender, System.EventArgs e)
@@ -126,7 +149,9 @@
 			// The house code is read from fg_hc when the button is clicked. The command therefore
 			// targets whichever house code is selected at that moment, not the one that was
 			// selected when the form opened.
-			fg_CM15.AllUnitsOFF(fg_hc);
+			// A failure is shown to the user instead of escaping the click handler, where it
+			// would otherwise reach the application's unhandled-exception path.
+			sendSystemCommand("All Units Off", delegate { fg_CM15.AllUnitsOFF(fg_hc); });
 		}
 
 
@@ -138,7 +163,8 @@
 		/// </summary>
 		private void bttnAllOn_Click(object sender, System.EventArgs e)
 		{
-			fg_CM15.AllLightsOn(fg_hc);
+			// Failures are reported the same way as for the off button.
+			sendSystemCommand("All Lights On", delegate { fg_CM15.AllLightsOn(fg_hc); });
 		}
 
 
